A node reached through a motion controller always reports node ID 1. The code says the controller tells the real ID once the axis is connected, but nothing outside the object can hand that ID over, so every axis looks like node 1 and nobody can tell that the number is only a stand-in.

Make it possible to supply the controller's ID after connecting, to take it back when the connection closes, and to ask whether the current ID is the real one. Refuse IDs outside 1 to 127, and refuse to replace an ID the user chose. Until an ID is supplied, axes keep reporting 1.

The constructor that takes boardIP, boardIPHost and axisName ends by setting NodeID to 1, under a comment saying that the controller tells the real node ID once the axis is connected. The comment describes a second step, but the object has no room for it. NodeID has a private setter, so code that connects the axis and learns the ID has nowhere to put it. The number chosen for the time before connecting is therefore the number for the whole life of the object.

The second half of the problem is that 1 is a perfectly good CANopen node ID. A reader of NodeID cannot tell a drive that really is node 1 from an axis whose ID has not arrived yet. Two axes on one controller both say 1, and anything that builds message identifiers or labels from that property would probably mix them up without an error. So I need both a way in for the real ID and a way to see whether it has come.

The simplest step would be to make the NodeID setter public, but that opens it for every node. For a board on this computer, the node ID is passed to the constructor along with the baud rate and bus ID, and overwriting it later would silently point the settings at another drive. A bare setter also says nothing about whether the value is real. I prefer a method, AssignNodeID, that only works for an axis behind a controller, with a read-only IsNodeIDKnown beside NodeID.

Another option is to start an axis at 0, so that an impossible value marks the unknown state. That changes what existing readers get before connecting, and the factory already builds these objects with the present constructor. I keep 1 as the starting value, give it the name ProvisionalNodeID, and let IsNodeIDKnown carry the distinction. Both constructor signatures stay as they are, so the calls in the factory compile and yield the same NodeID as today.

To decide which nodes accept an assignment I could look at AxisName, since the board constructor sets it to an empty string. That would tie the rule to a text that the caller supplies, and an axis created with an empty name would then be treated as a fixed node. A read-only flag set in the controller constructor records the fact directly. Comparing Manufacturer with one particular value would also work, but it would need touching again if another kind of controller came along.

Take an axis built with the name "a01". Today NodeID is 1 before connecting and 1 afterwards, whatever the controller says. With the new members it starts at 1 with IsNodeIDKnown false, and after AssignNodeID(5) it gives 5 and true. If the controller really reports 1, the number does not move but IsNodeIDKnown becomes true, which is exactly the difference that cannot be expressed now. For a board node built with node ID 3, NodeID is 3 and IsNodeIDKnown is true from the start, and AssignNodeID(5) throws InvalidOperationException.

The range check belongs in AssignNodeID because the value comes from a device reply. In CANopen, 0 addresses all nodes in network management and 127 is the highest ID a device can have, so 0 and 128 both raise ArgumentOutOfRangeException before anything is stored, and an earlier good ID survives a bad reply. I leave the board constructor without such a check: it accepts any ushort today, and rejecting some of them would be a separate change in behaviour for its callers.

Connections also end. The mapping on the controller can be altered between sessions, so an ID from the last session should not pass as known in the next. AssignNodeID may be called repeatedly, and ReleaseNodeID puts an axis back to 1 and unknown. On a board node ReleaseNodeID does nothing, so shared disconnect code can call it without first asking which kind of node it holds. Throwing there would only force that question on each caller, whereas a refused assignment is a real mistake that ought to be heard.

A test should pin down the starting state from both constructors, assignment of 1, 5 and 127, rejection of 0 and 128 with the previous state intact, a second assignment, and release on both kinds of node. The code that connects the axis still has to call the new methods, and whether ICANNodeInfo should offer them too has to be checked, since code holding only the interface cannot reach them. The class summary credits the factory with filling in everything, so I extend it to say that an axis gets its node ID later.

@@ -4,10 +4,23 @@
 namespace DraleLix.Drive.EASComponents.DriveCAN
 {
     /// <summary>
-    /// Settings of one CAN node, filled in by DriveCommunicationFactory.
+    /// Settings of one CAN node, filled in by DriveCommunicationFactory. The node ID of an axis
+    /// on a controller follows once the axis is connected.
     /// </summary>
     public class CANNodeInfo : ICANNodeInfo
     {
+        #region Fields
+
+        // Node ID of an axis as long as the controller has not told the real one.
+        private const ushort ProvisionalNodeID = 1;
+
+        // CANopen allows the node IDs 1 to 127 for a device.
+        private const ushort MaxNodeID = 127;
+
+        private readonly bool nodeIDComesFromController;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +34,7 @@
             NodeID = nodeID;
             NodeType = nodeType;
             AxisName = string.Empty;
+            IsNodeIDKnown = true;
         }
 
         /// <summary>
@@ -36,7 +50,8 @@
             NodeType = nodeType;
             BaudRate = string.Empty;
             // The controller tells the real node ID once the axis is connected.
-            NodeID = 1;
+            NodeID = ProvisionalNodeID;
+            nodeIDComesFromController = true;
         }
 
         #endregion
@@ -59,9 +74,14 @@
         public uint BusID { get; private set; }
 
         /// <summary>
-        /// CANopen node ID of the drive.
+        /// CANopen node ID of the drive; only provisional while IsNodeIDKnown is false.
         /// </summary>
         public ushort NodeID { get; private set; }
+
+        /// <summary>
+        /// False for an axis whose real node ID the controller has not told yet.
+        /// </summary>
+        public bool IsNodeIDKnown { get; private set; }
 
         /// <summary>
         /// Axis name of the drive on the controller.
@@ -84,5 +104,39 @@
         public IPAddress CANBoardIPHost { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over the node ID that the controller tells for the connected axis.
+        /// </summary>
+        public void AssignNodeID(ushort nodeID)
+        {
+            if (!nodeIDComesFromController)
+            {
+                throw new InvalidOperationException("The node ID is fixed, it does not come from a controller.");
+            }
+            if (nodeID == 0 || nodeID > MaxNodeID)
+            {
+                throw new ArgumentOutOfRangeException("nodeID", nodeID, "A CANopen node ID must be between 1 and 127.");
+            }
+
+            NodeID = nodeID;
+            IsNodeIDKnown = true;
+        }
+
+        /// <summary>
+        /// Goes back to the provisional node ID once the axis is disconnected. A fixed node ID stays.
+        /// </summary>
+        public void ReleaseNodeID()
+        {
+            if (nodeIDComesFromController)
+            {
+                NodeID = ProvisionalNodeID;
+                IsNodeIDKnown = false;
+            }
+        }
+
+        #endregion
     }
 }
